Fast-forward on the gamepad is awkward. The 1.6x speed is fixed in code and can only be held, never switched on and left running. It also sticks in three cases. A trigger that settles just above zero but at or below the dead zone keeps the game fast. Entering strategic mode or the HUD while holding the trigger keeps it fast. Leaving the level while fast-forwarding carries the speed into the next scene. Designers should be able to set the speed and pick hold or toggle. Normal speed should come back whenever fast-forward no longer applies. It must not overwrite a time scale that something else set.

Today the speed-up is one block in Update, guarded by not being in strategic mode, the HUD being disabled and a gamepad being active. Inside it, a right-trigger reading above .0001f sets Time.timeScale to 1.6f. A reading of exactly 0 sets it back to 1f. Every other reading changes nothing. The comment above the block admits this: a reading between 0 and 0.0001 leaves the current scale as it is. An analog trigger that rests at a small nonzero value after release therefore leaves the game at 1.6x.

The guard causes a second, quieter problem. The reset to 1f lives inside the same condition as the speed-up. If the player holds the trigger and then enters strategic mode, the block is skipped from that frame on and nothing puts the scale back, so strategic mode runs at 1.6x. The same happens if the HUD becomes enabled or the input switches away from the gamepad mid-press. Time.timeScale is also global and survives scene loads. The pause menu in this file can call Game_Manager.BackToMenu or RestartLevel while the trigger is still held, and the next scene would then start fast.

There is also no way to tune any of this. The 1.6f literal is the only speed, and it only lasts while the trigger is held. Holding a trigger for a whole stretch of a level is tiring, so a toggle is the natural option to offer next to the existing hold behaviour. Both the speed and the mode belong in the inspector as public fields on this MonoBehaviour, like the buttons and panels it already exposes. Hold stays the default, so scenes that never touch the new fields behave as they do now, except for the stuck cases.

I want the decision about fast-forward in one place. So the inline block becomes a single call, passing the same three-part condition as an "allowed" flag, into a small method that runs every frame. Inside it, the trigger counts as pulled above .0001f. That is the threshold the spawn checks in Update already use, and CameraZoom uses it too with canLet. Anything at or below that counts as released, so the dead zone is closed without inventing a new threshold. The method also records last frame's trigger state so it can spot a fresh pull. It updates that record every frame, even when fast-forward is not allowed.

That last detail matters for toggle mode. In strategic mode the right trigger spawns zombies. If the record were only kept while fast-forward is allowed, a trigger still held from a spawn would look like a fresh pull the moment strategic mode ends, and it would latch fast-forward by accident. Keeping the record current everywhere means only a real new pull outside strategic mode flips the latch. In hold mode the behaviour on leaving strategic mode with the trigger still down is unchanged: it speeds up at once, just as the current block does.

When fast-forward is not allowed, the method clears the toggle latch and ends any speed-up. Re-entering gameplay after strategic mode in toggle mode therefore always starts at normal speed, rather than silently resuming a toggle the player may have forgotten. In hold mode the latch is simply kept false, so switching the option at runtime cannot leave a stale latch behind.

The restore needs care. The current code writes 1f every frame the trigger reads exactly 0, whatever else may have set the scale. I do not want the fix for "stuck fast" to turn into "always forcing 1x". Strategic mode, a pause screen or some effect probably sets Time.timeScale on its own in places, and calling a restore on the very frame strategic mode begins could stomp on that. So the script remembers that it applied a speed-up, and the exact scale it applied. It puts 1f back only if it applied a speed-up and the current scale still equals that value. If anything else has changed the scale since, the script just forgets its claim and leaves the scale alone.

Remembering the applied value, rather than comparing against the public field, guards against one case. A designer who changes the speed in the inspector while fast-forward is active would otherwise leave a scale that no longer matches the field and never gets restored. Comparing two floats for equality is fine here, because the compared value is the same one that was written to the property.

I also considered putting the restore into the else branch of the existing guard and leaving the rest alone. That fixes strategic mode but not the dead zone. It does not give a toggle, and it does not cover leaving the scene. So a dedicated method with its own state is the smaller total change.

Scene exit gets an OnDestroy that calls the same guarded restore. This covers BackToMenu and RestartLevel from the pause, complete and failed screens, and any other scene change. It only acts if this script's speed-up is still the live scale, so a scene that deliberately leaves a different scale is not disturbed.

The end of the level needs one more touch. In hold mode the player lets go and speed returns. In toggle mode a latch left on would keep the complete or failed screen running fast indefinitely. The once-only branch that starts DelayXboxPad when the level ends also clears the latch. The next frame's call then restores normal speed. A player can still pull the trigger there again, which matches what hold mode already allows on those screens. The comments on that block, on the Update block and in the header describe the new behaviour, since the old "only exactly 0 restores 1x" text would now be false.

Two examples. In hold mode, the trigger is held and then released to a resting reading of 0.00005. Today neither branch fires, and the scale stays at 1.6 until the reading hits exactly 0. With the new lines the trigger counts as released, the remembered scale 1.6 still matches, and the scale goes back to 1. In the second example the player holds the trigger at 1.6 and presses into strategic mode. Today the block stops running and strategic mode continues at 1.6. With the new lines "allowed" is false that frame, and the scale returns to 1, unless strategic mode has already set its own value, in which case that value stands.

A test should pin down several cases. Release at a reading at or below .0001f restores 1x in hold mode. Entering strategic mode mid-hold restores 1x. A scale set externally while fast is not overwritten on release. In toggle mode, one pull turns fast-forward on and the next turns it off, and holding the trigger across the end of strategic mode does not toggle. The latch is cleared when the level completes or fails. Destroying the object while fast leaves the scale at 1. With default field values, holding the trigger outside strategic mode still gives exactly 1.6x, as it does today.

@@ -3,9 +3,10 @@
  * Level_Manager, InGameHUD and Game_Manager singletons. Start shows the Mac or PC control panel by
  * platform and builds the spawnable-type list. After 0.2 s it reads the default spawn side. Update
  * shows or hides gamepad hint panels, cycles and spawns zombie types from the choose panel, and
- * switches the followed zombie. It also sets the speed-up time scale, swaps the on-screen button
- * sets and maps gamepad buttons on the pause, complete and failed screens. Two timed coroutines
- * reopen the canLet and canClickXboxControls gates that Update checks.
+ * switches the followed zombie. It also runs the right-trigger fast-forward, held or toggled, and
+ * undoes it when it stops applying or the level is left. It swaps the on-screen button sets and
+ * maps gamepad buttons on the pause, complete and failed screens. Two timed coroutines reopen the
+ * canLet and canClickXboxControls gates that Update checks.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +82,27 @@
 	/// it 1 s later. SelectNextZombie also reopens it.
 	/// </summary>
 	public bool canLet = true;
+
+	/// <summary>
+	/// Time scale used while the right trigger fast-forwards outside strategic mode.
+	/// </summary>
+	public float speedUpScale = 1.6f;
+
+	/// <summary>
+	/// When false, fast-forward lasts only while the right trigger is held. When true, each new
+	/// pull of the trigger turns fast-forward on or off, so it does not have to be held.
+	/// </summary>
+	public bool toggleSpeedUp = false;
+
+	/// <summary>
+	/// isSpeedingUp and appliedSpeedUpScale record that this script set the time scale and to what,
+	/// so normal speed is restored only over a scale it set itself. isSpeedUpLatched is the on/off
+	/// state in toggle mode, and wasSpeedUpTriggerDown holds last frame's trigger state.
+	/// </summary>
+	private bool isSpeedingUp;
+	private float appliedSpeedUpScale;
+	private bool isSpeedUpLatched;
+	private bool wasSpeedUpTriggerDown;
 
 	int typesLeft;
 
@@ -333,21 +355,9 @@
 		}
 		
 			
-		// Outside strategic mode, the right trigger sets time to 1.6x speed. Only a reading of
-		// exactly 0 restores 1x, so a reading between 0 and 0.0001 leaves the current scale as it
-		// is.
-		if(!Level_Manager.Instance().isStrategicMode && !Game_Manager.isHUDEnabled && Game_Manager.isXboxController())
-		{
-			if(Input.GetAxis("TriggerRight") > .0001f)
-			{
-				Time.timeScale = 1.6f;
-			}
-
-			if(Input.GetAxis("TriggerRight") == 0)
-			{
-				Time.timeScale = 1f;
-			}
-		}
+		// Outside strategic mode, the right trigger fast-forwards time to speedUpScale, held or
+		// toggled as toggleSpeedUp says. In any other state fast-forward ends and 1x is restored.
+		UpdateSpeedUp(!Level_Manager.Instance().isStrategicMode && !Game_Manager.isHUDEnabled && Game_Manager.isXboxController());
 		
 
 		if(!InGameHUD.Instance().isZombiePanelOpen)
@@ -448,14 +458,16 @@
 			curPC.SetActive(true);
 		}
 
-		// The first frame the level ends, this starts the 0.9 s timer. Clearing the flag stops
-		// later frames from starting it again.
+		// The first frame the level ends, this starts the 0.9 s timer and switches off a toggled
+		// fast-forward, so the end screen does not stay fast. Clearing the flag stops later frames
+		// from doing either again.
 		if(InGameHUD.Instance().isLevelComplete || InGameHUD.Instance().isLevelFailed)
 		{
 			if(canShowXboxControls)
 			{
 				StartCoroutine(DelayXboxPad());
 				canShowXboxControls = false;
+				isSpeedUpLatched = false;
 			}
 		}
 
@@ -471,6 +483,74 @@
 	{
 		yield return new WaitForSeconds(1f);
 		canLet = true;
+	}
+
+	/// <summary>
+	/// Applies or ends fast-forward for this frame. The trigger counts as pulled above 0.0001,
+	/// the threshold the spawn checks use, so any reading at or below it counts as released. The
+	/// trigger state is tracked every frame, so a trigger still held from a spawn in strategic
+	/// mode is not taken as a new pull. When allowed is false, fast-forward ends and the toggle is
+	/// cleared.
+	/// </summary>
+	void UpdateSpeedUp(bool allowed)
+	{
+		bool triggerDown = Input.GetAxis("TriggerRight") > .0001f;
+		bool newPull = triggerDown && !wasSpeedUpTriggerDown;
+		wasSpeedUpTriggerDown = triggerDown;
+
+		if(!allowed)
+		{
+			isSpeedUpLatched = false;
+			StopSpeedUp();
+			return;
+		}
+
+		bool wantSpeedUp;
+
+		if(toggleSpeedUp)
+		{
+			if(newPull)
+			{
+				isSpeedUpLatched = !isSpeedUpLatched;
+			}
+			wantSpeedUp = isSpeedUpLatched;
+		}
+		else
+		{
+			isSpeedUpLatched = false;
+			wantSpeedUp = triggerDown;
+		}
+
+		if(wantSpeedUp)
+		{
+			Time.timeScale = speedUpScale;
+			appliedSpeedUpScale = speedUpScale;
+			isSpeedingUp = true;
+		}
+		else
+		{
+			StopSpeedUp();
+		}
+	}
+
+	/// <summary>
+	/// Restores 1x only if this script set the current scale. A scale something else has set since
+	/// is left as it is.
+	/// </summary>
+	void StopSpeedUp()
+	{
+		if(isSpeedingUp && Time.timeScale == appliedSpeedUpScale)
+		{
+			Time.timeScale = 1f;
+		}
+		isSpeedingUp = false;
+	}
+
+	void OnDestroy()
+	{
+		// Time.timeScale outlives the scene, so leaving the level while fast-forwarding would
+		// otherwise start the next scene at the fast-forward speed.
+		StopSpeedUp();
 	}
 
 	/// <summary>
